When the end plate is welded all around (AllAround4EndPlate set to 1), the detailed report titles the single weld chapter with the general weld-check text. The weld thickness table in the same report, however, lists that weld under the flange-weld label. A reader sees one weld described two ways and may think a flange weld was sized that was never checked on its own. The weld table label should always match the title of the chapter that checked the weld, for every weld position, so the two parts of the report cannot disagree.

The weld presizing step for the column-flange situation handles three weld positions. Position 0 is the weld on the web, position 1 the weld on the column flange, and position 2 the single all-around weld. The driver uses position 2 when the AllAround4EndPlate parameter is 1. The method picks a chapter title from nWeldPoz in three places: for each trial chapter in the scratch report, for the fallback recheck, and for the chapter slot it adds to the main report. Each place uses an if / else if / else chain that maps 0 to JCheck_WeldCheckingOnWeb, 1 to JCheck_WeldCheckingOnFlange and anything else to JCheck_WeldChecking. Those three chains agree with each other.

The fourth place that names a weld is the entry added to m_WeldsThickness for the first load case, and it does not agree. It only tests nWeldPoz == 0. Everything else, position 2 included, gets Prompts.Instance["JCheck_WeldCheckingOnFlange"]. So with an all-around weld, the chapter is titled with the general weld-check prompt, but the table row the driver builds from m_WeldsThickness later says flange weld. In a split layout the rows are right only because position 1 happens to fall into the same else branch.

Here is an example. Take AllAround4EndPlate = 1, so the driver merges the lengths and calls the weld step once with nWeldPoz 2. Say the size that passes in case 0 is 6 mm. Today the main report gets a chapter titled with JCheck_WeldChecking, and the weld table gets one row labelled with JCheck_WeldCheckingOnFlange and 6 mm. After the change, both show JCheck_WeldChecking. With the split layout, case 0 produces two rows, JCheck_WeldCheckingOnWeb and JCheck_WeldCheckingOnFlange. Those stay exactly as they are, because positions 0 and 1 map to the same prompts as before.

The root cause is that the mapping from position to text is written out four times, and one copy drifted. Patching only the weld list branch with an extra else if would fix today's symptom, but it would leave four copies to keep in sync. I would rather have one small private method that returns the title prompt for a position and call it from all four places. That keeps the chapter titles and the table labels tied together by construction. It uses only Prompts.Instance with the three keys the file already uses, so no new text resources are needed. The method sits in the same region just before the weld step, and I give it a name specific to this situation so it cannot clash with anything else in the partial class.

The method uses a switch with cases 0 and 1 and a default that returns JCheck_WeldChecking. That matches the current else branch of the chapter chains exactly, so any unexpected position still gets the general title, as it does today. I deliberately do not copy the weld list's old fallback to the flange label. The chapter chains are the behaviour the report already shows to readers, and the table should follow them.

The fallback path has a second text oddity. Before the position-specific chapter, it also adds an unconditional JCheck_WeldChecking chapter to the scratch report. Only the last scratch chapter is ever copied into the main report, so that extra chapter never appears anywhere. It only makes the fallback look as if it titles things differently from the trial loop. Replacing the whole block with one call to the new method removes that stray chapter. What reaches the main report is unchanged, because the last chapter was already the position-specific one.

Other things stay as they are. The order of AddChapter, ConnectionCapacity.resetValues and the WeldStrengthCheck construction is the same in the trial loop and in the fallback. The main report still adds its chapter slot and then replaces it with the scratch report's last chapter. The weld list still only gets entries when nTorsorsIndex is 0, and the Thickness stored is still dWeldThickness. The comment above the weld list stays true. I extend it to say that the label is the same title as the chapter, so a later reader knows the two are meant to match.

One limitation remains and is out of scope. For position 1 there is a second, column-side size, dWeldThickness4Column, and it never gets its own table row. Adding one would need a new prompt text that does not exist yet, so I leave the table at one row per checked position, as the comment describes.

A test should run the column-flange presize with AllAround4EndPlate = 1 and assert two things. The last weld chapter title in the report should equal the single WeldInfo name in m_WeldsThickness, and that name should be the JCheck_WeldChecking prompt. A second case with the split layout should assert two entries in web-then-flange order, with the same prompt texts as today. A third case should force the weld search to fail, for example with a very large moment. It should assert that the main report still ends with exactly one weld chapter per position, titled by position.

No caller is affected by the signature. presizeJoint4ColumnFlange_BeamSituation is the only entry point used from the module's main class, and its return value and the files it writes keep their names and formats. Only the text of one table row changes, and only in the all-around case.

@@ -434,6 +434,25 @@
         }
 
         /// <summary>
+        /// Returns the title used both for the weld check chapter and for the weld table entry of
+        /// the weld at nWeldPoz: 0 is the weld on the web, 1 the weld on the column flange, and 2
+        /// the single weld that replaces both when AllAround4EndPlate is 1. Keeping one mapping
+        /// makes the report chapters and the weld table always name a weld the same way.
+        /// </summary>
+        string getWeldCheckingTitle4ColumnFlange(int nWeldPoz)
+        {
+            switch (nWeldPoz)
+            {
+                case 0:
+                    return Prompts.Instance["JCheck_WeldCheckingOnWeb"];
+                case 1:
+                    return Prompts.Instance["JCheck_WeldCheckingOnFlange"];
+                default:
+                    return Prompts.Instance["JCheck_WeldChecking"];
+            }
+        }
+
+        /// <summary>
         /// Sizes one fillet weld group at the position nWeldPoz under the same flange force as the
         /// plate step. The start size is raised to a minimum from the strength formula, and then
         /// the size is stepped until the weld check passes, for at most ten trials. On success, the
@@ -532,12 +551,7 @@
             for (int k = 0; (status != eJointStatus.eJointStatus_OK) && (k < 10); k++)
             {
                 report4SomeChecking.ConnectionCapacity.resetValues();
-                if (nWeldPoz == 0)
-                    report4SomeChecking.AddChapter(Prompts.Instance["JCheck_WeldCheckingOnWeb"]);
-                else if (nWeldPoz == 1)
-                    report4SomeChecking.AddChapter(Prompts.Instance["JCheck_WeldCheckingOnFlange"]);
-                else
-                    report4SomeChecking.AddChapter(Prompts.Instance["JCheck_WeldChecking"]);
+                report4SomeChecking.AddChapter(getWeldCheckingTitle4ColumnFlange(nWeldPoz));
                 var weldStrengthCheck = new WeldStrengthCheck(NAJoints.MomentEndPlate, new UnitsManager(m_joint.Units), report4SomeChecking, m_NAStandard, m_DesignSystem, dWeldLength, dWeldThickness, m_dfFEXX, nStrengthObjects, dfThickness, yieldStressMaterial, true);
                 if (nWeldPoz == 1)
                 {
@@ -599,13 +613,7 @@
 
                 report4SomeChecking.ConnectionCapacity.resetValues();
 
-                report4SomeChecking.AddChapter(Prompts.Instance["JCheck_WeldChecking"]);
-                if (nWeldPoz == 0)
-                    report4SomeChecking.AddChapter(Prompts.Instance["JCheck_WeldCheckingOnWeb"]);
-                else if (nWeldPoz == 1)
-                    report4SomeChecking.AddChapter(Prompts.Instance["JCheck_WeldCheckingOnFlange"]);
-                else
-                    report4SomeChecking.AddChapter(Prompts.Instance["JCheck_WeldChecking"]);
+                report4SomeChecking.AddChapter(getWeldCheckingTitle4ColumnFlange(nWeldPoz));
                 var weldStrengthCheck = new WeldStrengthCheck(NAJoints.MomentEndPlate, new UnitsManager(m_joint.Units), report4SomeChecking, m_NAStandard, m_DesignSystem, dWeldLength, dWeldThickness, m_dfFEXX, nStrengthObjects, dfThickness, yieldStressMaterial, true);
                 if (nWeldPoz == 1)
                 {
@@ -641,24 +649,17 @@
             // the bolt and plate steps do.
             Report.ConnectionCapacity.setNecessaryValuesFrom(report4SomeChecking.ConnectionCapacity);
 
-            if (nWeldPoz == 0)
-                Report.AddChapter(Prompts.Instance["JCheck_WeldCheckingOnWeb"]);
-            else if (nWeldPoz == 1)
-                Report.AddChapter(Prompts.Instance["JCheck_WeldCheckingOnFlange"]);
-            else
-                Report.AddChapter(Prompts.Instance["JCheck_WeldChecking"]);
+            Report.AddChapter(getWeldCheckingTitle4ColumnFlange(nWeldPoz));
 
             Report.Chapter[Report.Chapter.Length - 1] = report4SomeChecking.Chapter[report4SomeChecking.Chapter.Length - 1];
 
             // Only the first load case of each pass adds to the weld list. The driver clears the
             // list at the start of each pass, so it ends with one entry per weld position checked
-            // in case 0.
+            // in case 0. Each entry is labelled with the same title as the weld's chapter, so the
+            // all-around weld at position 2 is not listed as a flange weld.
             if (nTorsorsIndex == 0)
             {
-                if (nWeldPoz == 0)
-                    m_WeldsThickness.Add(new WeldInfo() { Name = Prompts.Instance["JCheck_WeldCheckingOnWeb"], Thickness = dWeldThickness });
-                else
-                    m_WeldsThickness.Add(new WeldInfo() { Name = Prompts.Instance["JCheck_WeldCheckingOnFlange"], Thickness = dWeldThickness });
+                m_WeldsThickness.Add(new WeldInfo() { Name = getWeldCheckingTitle4ColumnFlange(nWeldPoz), Thickness = dWeldThickness });
             }
 
             return status;
